The mission-completed popup ties "last mission" to level 16 in two places: the Next button layout and the one-time congratulations popup. Adding or removing missions would silently break both. The Next button is also shown whenever the level is not 16, even if the following mission is still locked. Tapping it then does nothing visible, because it only writes a log line.

The popup should work out from the mission list whether a following mission exists. It should show Next only when that mission exists and is unlocked, and otherwise centre Menu and Restart. The congratulations popup should follow the real last mission.

Today the popup decides everything about the button row from one literal. PositionThis compares `_result.mission.Level` with 16. If the level is 16 it deactivates `btn_next` and puts Menu and Restart at x -100 and 100. Otherwise it activates Next and spreads Menu, Restart and Next at -190, 0 and 190, all on y -280 and z -1. OpenCompletedGUI repeats the same literal: the congratulations popup needs `User.IsAllMissionCompleted()`, `Level == 16` and an unset `User.GetCongratPopup`. OnNext does not use the literal at all. It asks `Mission.GetMission(Level + 1)` and logs "no more missions" when that is null. So the file already holds two different ideas of "the last mission": one hard-coded and one derived from the mission list.

The second weakness sits in OnNext. When a next mission exists but `User.IsMissionUnlocked` says no, the handler logs "not locked" and returns. The popup stays open and nothing else happens. PositionThis never considers that case, so for any level other than 16 the Next button is visible and tappable even when it can lead nowhere. The player sees a button that plays the tap sound and otherwise ignores them.

I want one source of truth. The mission after this one is looked up once in Init by Level + 1, the same lookup OnNext uses now, and kept in a private `_nextMission` field next to `_result`. From it come two read-only answers. `IsLastMission` is true when there is no next mission. `CanGoNext` is true when there is one and it is unlocked. `CanGoNext` asks `User.IsMissionUnlocked` each time it is read rather than caching the answer, so the check at tap time is never staler than the one made at layout time.

PositionThis then only asks whether Next may be shown. It sets the button active or inactive from that and lays out the visible buttons. I considered keeping the two hard-coded branches and only changing their condition. But the positions themselves follow a rule: two buttons 200 apart centred on zero, and three buttons 190 apart centred on zero. A small row helper takes a gap and the buttons in left-to-right order. It starts at -gap * (n - 1) / 2 and steps by the gap. With three buttons and gap 190 that gives -190, 0 and 190. With two and gap 200 it gives -100 and 100. Those are exactly today's coordinates, so the two layouts that exist keep their pixels. The y, z and gaps become named constants instead of numbers scattered through Vector3 literals.

Working through examples shows the effect. For level 16, assuming the mission list ends there, `Mission.GetMission(17)` is null. Today the level check hides Next and puts Menu at -100 and Restart at 100. Under the new code `CanGoNext` is false, so Next is hidden and the two-button row puts Menu at -100 and Restart at 100. The result is identical. Now take a level 5 run where mission 6 exists but is locked. Today Next is active at x 190, Menu sits at -190 and Restart at 0, and tapping Next only logs "not locked". Under the new code Next is inactive and Menu and Restart sit at -100 and 100. With mission 6 unlocked, both versions show Menu, Restart and Next at -190, 0 and 190.

The congratulations condition replaces `Level == 16` with `IsLastMission`. For the current mission list this should be the same test, provided 16 really is the highest level that `Mission.GetMission` knows. OnNext already treats a null at Level + 1 as "no more missions", which suggests that is so. If missions are later added or removed, the popup follows the list instead of firing on a level in the middle or never firing at all. The flag handling stays as it is: the flag is set before the popup is shown, this popup is closed, and the pending action is handed on to the congratulations popup.

OnNext keeps its guard even though Next is now hidden when it cannot work. Hidden buttons should not get taps, but the handler is the last place before a scene change. It is cheap to refuse there rather than send the player into a locked mission. When the guard fails, the handler logs the same two messages as before: "no more missions" when there is no next mission and "not locked" when the next one is locked. Otherwise it copies `_nextMission` into a local for the delegate and wraps the scene change in OpenCompletedGUI as before, with the tap sound still played first.

One timing question matters. The Next visibility is now decided in Init, so the unlock of the following mission must already be saved when the popup opens. If it were saved later, Next would be hidden after a run that did unlock the next mission. The progress is probably saved before the popup is created, because the best-time label already shows the new faster time at Init. That is what the progress test checks when it expects "BEST TIME: " plus the faster run. I still want a test that pins this ordering for a next mission that is unlocked by the run.

The tutorial is worth a thought. Its mission name is printed without a number, which suggests it is Level 0. Its Next then looks up level 1, exactly as OnNext does today, so nothing changes for it unless level 1 is locked at that point. In that case it now hides Next instead of showing a dead button.

The rest of Init keeps its order: labels, buttons, the black backdrop, the layout, the sound, the rating request, the medal coroutine and the ad. The only new step is the next-mission lookup right after `_result` is stored. It comes before PositionThis reads it and before any handler can run. The `_result` summary comment also gains a pointer that the next mission is resolved right after it, since both the layout and the buttons read that too.

Callers see no new API. PopupLayer still instantiates the prefab and calls `Init(result)`, and every public field keeps its name and type. The label texts are untouched, so the expected title, mission name, time, best time and threshold strings stay the same. The medal coroutine is untouched, so the gold, silver and bronze fall pattern and the moment the back key is registered stay as they are. The expectation that `btn_next` is inactive after finishing mission 1 holds if mission 2 is still locked at that point. When mission 2 is unlocked, Next is active exactly as it is today.

Tests should pin four things. The three-button row must be at -190, 0 and 190 when the next mission is unlocked. The two-button row must be at -100 and 100 both for a locked next mission and for the last mission. Calling OnNext with a locked next mission must not change the application level. The congratulations popup must appear on the mission with no successor only when all missions are completed and the flag is unset, and appear only once.

The file header comment describes the popup's behaviour, so it gains a sentence saying when Next is shown and how the last mission is recognised. The comments in PositionThis and OpenCompletedGUI that mention level 16 are rewritten, because after this change they would be false.

@@ -4,6 +4,8 @@
  * medals that were not earned and registers the back key only after that. Restart, Menu and Next
  * each wrap a scene change in OpenCompletedGUI. That method may first show the one-time
  * congratulations popup and run the scene change from that popup's OK.
+ * The mission after this one is looked up once by Level + 1. Next is shown only when that mission
+ * exists and is unlocked, and a mission with no successor counts as the last mission.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +30,28 @@
 
     /// <summary>
     /// Set in Init before everything else, since every label, the layout and the medal choice read
-    /// it.
+    /// it. The next mission is resolved from it right after.
     /// </summary>
     private Result _result;
 
+    /// <summary>
+    /// The mission at Level + 1, looked up once in Init. Null when this is the last mission.
+    /// </summary>
+    private Mission _nextMission;
+
+    /// <summary>
+    /// The button row: every button sits at this y and z, and neighbours are this far apart for
+    /// two or three visible buttons.
+    /// </summary>
+    private const float ButtonRowY = -280f;
+    private const float ButtonRowZ = -1f;
+    private const float ButtonGapTwo = 200f;
+    private const float ButtonGapThree = 190f;
+
 	public void Init(Result result)
     {
         _result = result;
+        _nextMission = FindNextMission();
         InitLabels();
         InitButtons();
         BlackGUIBehind();
@@ -80,6 +97,29 @@
         btn_restart.SetInputDelegate(OnBtn_Restart_Input);
     }
 
+    private Mission FindNextMission()
+    {
+        // The next mission is looked up by Level + 1.
+        return Mission.GetMission(_result.mission.Level + 1);
+    }
+
+    /// <summary>
+    /// True when no mission follows this one.
+    /// </summary>
+    private bool IsLastMission
+    {
+        get { return _nextMission == null; }
+    }
+
+    /// <summary>
+    /// True when a next mission exists and is unlocked. Asked each time, so the check made on a
+    /// tap is never older than the one made for the layout.
+    /// </summary>
+    private bool CanGoNext
+    {
+        get { return _nextMission != null && User.IsMissionUnlocked(_nextMission.Level); }
+    }
+
     private IEnumerator PlayMedalFall()
     {
         // The medal is worked out once from the elapsed time, before the first wait.
@@ -112,28 +152,40 @@
 
     private void PositionThis()
     {
-        // Level 16 hides Next and centres Menu and Restart at x ±100. Other levels spread the
-        // three buttons 190 apart.
-        if (_result.mission.Level == 16)
-        {
-            btn_next.gameObject.SetActive(false);
-            btn_menu.transform.localPosition = new Vector3(-100, -280, -1);
-            btn_restart.transform.localPosition = new Vector3(100, -280, -1);
+        // Next is shown only when the next mission exists and is unlocked. Without it, Menu and
+        // Restart are centred at x ±100. With it, Menu, Restart and Next are spread 190 apart.
+        bool showNext = CanGoNext;
+        btn_next.gameObject.SetActive(showNext);
+
+        if (showNext)
+        {
+            LayoutButtonRow(ButtonGapThree, btn_menu, btn_restart, btn_next);
         }
         else
         {
-            btn_next.gameObject.SetActive(true);
-            btn_menu.transform.localPosition = new Vector3(-190, -280, -1);
-            btn_restart.transform.localPosition = new Vector3(0, -280, -1);
-            btn_next.transform.localPosition = new Vector3(190, -280, -1);
+            LayoutButtonRow(ButtonGapTwo, btn_menu, btn_restart);
+        }
+    }
+
+    private void LayoutButtonRow(float gap, params UIButton[] buttons)
+    {
+        // The row is centred on x = 0 and filled left to right: the first button sits at
+        // -gap * (n - 1) / 2. Two buttons 200 apart land at -100 and 100, and three buttons 190
+        // apart land at -190, 0 and 190.
+        float x = -gap * (buttons.Length - 1) * 0.5f;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].transform.localPosition = new Vector3(x, ButtonRowY, ButtonRowZ);
+            x += gap;
         }
     }
 
     private void OpenCompletedGUI(System.Action action)
     {
-        // The popup shows only when all missions are complete, this is Level 16 and the saved flag
-        // is still unset. The flag is set first, so the popup appears only once.
-        if (User.IsAllMissionCompleted() && _result.mission.Level == 16 && !User.GetCongratPopup)
+        // The popup shows only when all missions are complete, this is the last mission (no
+        // mission at Level + 1) and the saved flag is still unset. The flag is set first, so the
+        // popup appears only once.
+        if (User.IsAllMissionCompleted() && IsLastMission && !User.GetCongratPopup)
         {
             User.GetCongratPopup = true;
             // This popup closes before the congratulations popup opens, and the scene change is
@@ -212,27 +264,19 @@
     {
         SoundManager.Instance.PlayGUITap();
 
-        // The next mission is looked up by Level + 1.
-        Mission nextMission = Mission.GetMission(_result.mission.Level + 1);
-        if (nextMission != null)
-        {
-            // If the next mission is locked, or there is none, the code only logs. The popup stays
-            // open and no scene changes.
-            if (User.IsMissionUnlocked(nextMission.Level))
-            {
-                OpenCompletedGUI(delegate
-                {
-                    CGame.Instance.ChangeApplicationLevel(nextMission.AppLevel);
-                });
-            }
-            else
-            {
-                Debug.Log("not locked");
-            }
-        }
-        else
-        {
-            Debug.Log("no more missions");
-        }
+        // Next is hidden unless the next mission exists and is unlocked, but the check is repeated
+        // here so no scene change can lead to a missing or locked mission. In that case the code
+        // only logs. The popup stays open and no scene changes.
+        if (!CanGoNext)
+        {
+            Debug.Log(IsLastMission ? "no more missions" : "not locked");
+            return;
+        }
+
+        Mission nextMission = _nextMission;
+        OpenCompletedGUI(delegate
+        {
+            CGame.Instance.ChangeApplicationLevel(nextMission.AppLevel);
+        });
     }
 }
